On the title screen, the Store, Stats and Options panels can only be left by tapping their on-screen Back button. On Android the hardware back key (Escape on desktop) does nothing anywhere on this screen. Pressing it while a panel is open should close that panel just as Back does, sound included. Pressing it on the main menu should exit the game, as players expect.

Right now the only way out of a panel is inside OnGUI. Each of the store, stats and options groups draws a Back button that plays buttonSound[1], clears its own flag and sets main to true. Update then notices main on the next pass and reactivates button01 to button04. Update itself only reacts to a Fire1 press raycast onto layers 9 to 12 and never looks at the keyboard. So the Android back key, which Unity reports as KeyCode.Escape, is ignored on the whole title screen. A player in the store who presses back stays in the store, and on the main menu the key cannot leave the game either.

I want one routine that does exactly what a Back button does, and Update should call it when Escape is pressed and a panel is open. The routine plays buttonSound[1], sets store, stats and options to false and sets main to true. Clearing all three flags rather than only the open one costs nothing. At most one panel is open at a time in practice, because opening one clears main and hides the buttons that open the others. The same routine would also suit the three Back buttons, but I leave those alone. They work, and pulling them apart would spread this feature over the whole of OnGUI.

The Escape check belongs at the very top of Update, before the Fire1 block. That block ends in a bare return when the raycast hits an object on some other layer, which would skip anything placed after it. Sitting first, the check also runs before the block that syncs the buttons to main. So when Escape closes a panel, the four buttons come back in that same frame instead of one frame later.

On the main menu the key should quit. I gate that on main being true, not just on no panel being open. During the two seconds Start waits before setting main, and after a layer 9 click clears main and starts loading xy_01, no panel is open but main is false. Quitting in those windows would be surprising, so Escape does nothing there. Application.Quit is ignored in the editor and in web builds, so desktop testing in the editor just sees no effect on the main menu.

Take a player in the store with 250 coins who presses Escape. Today the frame passes, store stays true and OnGUI keeps drawing the store. Afterwards buttonSound[1] plays, store becomes false, main becomes true, and the same Update shows button01 to button04. A player on the main menu after the intro, with main true and no panel, gets nothing today and an exit afterwards. A test should pin four things: Escape with stats open leaves stats false and main true; Escape before the two-second wait has no effect; a mouse click in the same frame still opens its panel normally; and the existing Back buttons behave exactly as before.

@@ -98,6 +98,17 @@
 	}
 
 	public virtual void Update() {
+		// Escape, which Unity also reports for the Android back key, closes an open panel like its
+		// Back button does, or leaves the game from the main menu. While main is still false
+		// during the intro wait or a scene load, and no panel is open, it does nothing.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (store || stats || options) {
+				ClosePanels();
+			}
+			else if (main) {
+				Application.Quit();
+			}
+		}
 		if (Input.GetButtonDown("Fire1")) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit = new RaycastHit();
@@ -144,6 +155,18 @@
 			button03.SetActive(false);
 			button04.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Does what each panel's Back button does: plays the back sound, hides every panel and sets
+	/// main, so that Update shows the four buttons again.
+	/// </summary>
+	public virtual void ClosePanels() {
+		audio.PlayOneShot(buttonSound[1]);
+		store = false;
+		stats = false;
+		options = false;
+		main = true;
 	}
 
 	public virtual Vector3 ScaleGUI() {
